Writing out the clip tree is more roundabout than it needs to be. Every nested class is rendered to its own complete string, which its parent then copies into its own text, so deep entries are copied once per level. The same method also asks twice whether the node has a namespace, using a stored flag that only repeats what the namespace already says, and fills in the class name through a placeholder that needs a comment to explain it. Please simplify this so that the output is easy to follow. The generated text must stay exactly the same, blank lines included.

Write does two jobs at once today. It produces the text for one class and its nested classes, and it also puts a namespace block around that text if the node was given a namespace. Because nested nodes go through the same method, each of them creates its own StringBuilder, turns it into a string and hands that to its parent, which appends it to another builder. The recursion only needs the first job, yet every level goes through both.

The cost shows up in a small tree. Take AudioClips with the namespace Valdaro.Audio, a child Ui, and a child Menu under Ui. The text of Menu becomes a string, is appended to the builder of Ui, becomes part of a second string, is appended to the builder of AudioClips, and ends up in a third. That is three builders for one result. The waste is probably harmless at the size of a clip library, so the stronger argument is readability: the namespace test opens and closes the method, and I have to convince myself that both tests agree and that neither fires for a nested node.

The flag _isTopMostNode adds to this. The constructor sets it to the negation of string.IsNullOrEmpty(rootNameSpace), right after storing the same argument in _nameSpace. It carries no information of its own, and its name suggests a position in the tree when it really means that a namespace was supplied. A root node built without a namespace has it set to false. Testing _nameSpace directly says what is meant and leaves one fact stored once.

So I separate the two jobs. Write keeps its signature, owns the only StringBuilder, and decides once whether to wrap. A private method, WriteClass, appends one class to a builder it is handed and calls itself on the children with that same builder. In the example there is then one builder, and the text of Menu goes into it once. I considered keeping a single method with an optional builder parameter, but it would still mix the namespace decision into the recursion, and it would change the public surface for no benefit to callers.

The detail most easily lost is the blank line after a nested class. The present call is sb.AppendLine(entry.Value.Write()), and the child's text already ends with the line break that follows its closing brace, so AppendLine adds a second one. Once the child writes straight into the shared builder, that second break has to be explicit, hence the bare sb.AppendLine() after each child. For Menu inside Ui, both the present and the new lines give the closing brace of Menu, an empty line, then the closing brace of Ui.

The class header can lose its detour as well. It replaces {className} in a literal, and a comment explains that this avoids escaping the brace. Plain concatenation has no braces to escape either, and needs no explanation. For Ui both forms give two spaces, "public static class Ui", two more spaces and an opening brace. A null name would also come out the same, since Replace and concatenation both treat null as empty text.

The namespace cases stay as they are. With "Valdaro.Audio" the output opens with the namespace line, still produced by the same AppendLineFormat call, and ends with one extra closing brace. With null or an empty string neither appears, because the condition is the same IsNullOrEmpty check, only made at the point of use. The existing test code builds the helper from a name and a namespace and takes the string that Write returns, so it needs no change.

A test worth having compares the complete text for a tree at least two levels deep, once with a namespace and once without. Checking only that certain class names occur would miss a lost blank line or a misplaced brace, which are the two mistakes this restructuring could plausibly introduce. Calling Write twice on the same helper should also give equal strings, since the builder is local to each call and nothing accumulates on the nodes.

@@ -15,13 +15,11 @@
         List<string> _rootObjects;
         Dictionary<string, AudioClipLibHelper> _subClasses;
         string _rootName;
-        bool _isTopMostNode;
         string _nameSpace;
 
         public AudioClipLibHelper(string root, string rootNameSpace = null)
         {
             _nameSpace = rootNameSpace;
-            _isTopMostNode = !string.IsNullOrEmpty(rootNameSpace);
             _rootName = root;
             _rootObjects = new List<string>();
             _subClasses = new Dictionary<string, AudioClipLibHelper>();
@@ -54,17 +52,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns this node and everything below it as source text, inside a namespace block if
+        /// the node was built with a namespace.
+        /// </summary>
         public string Write()
         {
             var sb = new StringBuilder();
-            if (_isTopMostNode)
+            if (string.IsNullOrEmpty(_nameSpace))
+            {
+                WriteClass(sb);
+            }
+            else
             {
                 sb.AppendLineFormat("namespace {0}{{", _nameSpace);
+                WriteClass(sb);
+                sb.AppendLine("}");
             }
 
-            // Uses Replace instead of a format call, so the literal brace in this line needs no
-            // escaping.
-            sb.AppendLine("  public static class {className}  {".Replace("{className}", this._rootName));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the class for this node, with its nested classes, and no namespace block.
+        /// </summary>
+        void WriteClass(StringBuilder sb)
+        {
+            sb.AppendLine("  public static class " + _rootName + "  {");
 
             foreach (var entry in _rootObjects)
             {
@@ -74,16 +88,12 @@
 
             foreach (var entry in _subClasses)
             {
-                sb.AppendLine(entry.Value.Write());
+                entry.Value.WriteClass(sb);
+                // Leaves an empty line after each nested class.
+                sb.AppendLine();
             }
 
             sb.AppendLine("}");
-
-            if (_isTopMostNode)
-            {
-                sb.AppendLine("}");
-            }
-            return sb.ToString();
         }
     }
 }
